A delete request for layout sensors takes exactly one id, so clearing several sensors from a layout means one request and one save per sensor. If one fails halfway, the earlier ones are already gone.

Let a single request name several sensors. Either all of them are deleted together, or none are and the result says which ids were not found, for single-id requests too. Repeated ids count once, and an explicitly empty list is refused with a message. Requests that give only the existing single id must keep working, with the same "Sensor not found" message.

The command carries one `Id`, and the handler loads one entity with `FirstOrDefaultAsync`, calls its `Delete` and saves. That is fine for one sensor, but a layout is something people rearrange in groups. Anyone removing five sensors has to send five commands, and each of them ends in its own `SaveChangesAsync`.

The cost is less the number of round trips than the state left behind when something goes wrong. Suppose A and C are live and B already has `DeletedAt` set. Three commands today give success for A, "Sensor not found" for B and success for C. By the time the caller learns about B, A has already been saved as deleted. Nothing in this handler can treat the three as one decision, because it never knows about more than one.

So the command needs to accept a set. I add an optional `Ids` collection next to `Id` instead of changing the type of `Id`, since existing callers probably set `Id` directly and have to keep compiling. The rule is that `Ids`, when it is not null, replaces `Id`. I considered merging the two, but then a caller who fills only `Ids` would also be asking for `Guid.Empty`, the default of `Id`, and would be told that a sensor is missing. Replacement has no such trap.

A null `Ids` and an empty one mean different things. Null is what every present caller sends without knowing it, and it has to fall back to `Id`. An empty collection is a caller who chose the batch form and then selected nothing. Falling back to `Id` there would look up a sensor nobody asked about, and reporting success would hide a probable mistake in the calling code. I return a failure with "No sensors specified", placed after the organization check so that a missing organization context is still reported first.

I work out the requested ids once, before the `try`, with `Distinct().ToList()`. The position matters because the `catch` block logs what was requested, and a variable declared inside the `try` is out of scope there. Removing duplicates matters because the missing ids are found by comparing requested with loaded, and the message quotes counts. A repeated id should neither distort those numbers nor suggest that two sensors were involved.

The lookup becomes a `Where` with `requestedIds.Contains(s.Id)` followed by `ToListAsync`. The `OrganizationId` and `DeletedAt` conditions stay exactly as they are, so a sensor counts as found under the same terms as now. I prefer one query to calling the present lookup in a loop, because the complete answer is then known before any entity is touched. A bulk update in the database would be shorter still, but the existing comment says the entity is loaded so that its own `Delete` can apply the change, and I keep to that.

For partial matches there are two reasonable policies: delete what was found and report the rest, or refuse the lot. I choose to refuse. The one-at-a-time form already gives the first behaviour to anyone who wants it, while the second is what cannot be had today. It also keeps `Success` honest, since true then means every requested sensor was deleted. The check comes before the loop that calls `Delete`, so a refused request changes no entity, not even in memory.

A refusal is only useful if the caller can act on it, so the result gains `MissingSensorIds`, empty by default and filled whenever sensors were not found. Take `Ids` holding A, B and A again, with B already deleted. The requested list is A and B, the query returns A, and the result has `Success` false, the message "1 of 2 sensors not found" and B in `MissingSensorIds`. A stays as it was. The caller can drop B and send the request again.

For a request with a single id the text must not move, because somebody may be displaying it or comparing against it. An unknown `Id` gives "Sensor not found" under the present lines, and it gives the same under the new ones, because the count wording applies only when more than one distinct id was requested. The one visible difference is that the id now also appears in `MissingSensorIds`. A sensor of another organization lands in the same list as an unknown one, so the result still draws no distinction between them.

There is still one `SaveChangesAsync` for the whole request, which is what makes the deletion a unit; with a relational provider, Entity Framework Core normally wraps a single save in a transaction. If `Delete` throws for the second of three sensors, the save is never reached and the `catch` returns the exception message as it does now. The first entity would stay modified in the context, which only matters if something else saves that same context later. The present code has the same property when the save itself throws, so I leave it alone.

Logging follows the loop. Each sensor gets its own line before `Delete`, with its `SystemName`, and its own line after the save, so searching for one sensor id works whether it went alone or in a group. The error line joins the requested ids into one string, which for a single id reads the same as today. The comment above it speaks of `command.Id` and has to change with it, as does the summary at the top, which describes only one sensor.

Tests should pin down the all-or-nothing rule first: two live sensors and one unknown id leave both live sensors with a null `DeletedAt`, and the unknown id is the only entry in `MissingSensorIds`. Beside that I want a full batch that succeeds, a repeated id that succeeds, an empty `Ids` that is refused, and the plain `Id` form for both a live and an unknown sensor with its message checked literally. One thing remains to be checked against the database in use, namely how it copes with a very long id list in one query. Layout selections are probably far too small for that to matter, so I set no limit.

@@ -1,8 +1,9 @@
 /*
- * Deletes a layout sensor of the current organization by calling the entity's Delete method and
- * saving the change. The lookup matches Id, tenant and a null DeletedAt. An unknown Id, a sensor
- * of another organization, or one with DeletedAt already set all yield "Sensor not found". Every
- * failure, exceptions included, returns a result with Success false and a message.
+ * Deletes one or more layout sensors of the current organization by calling each entity's Delete
+ * method and saving all changes together. The lookup matches id, tenant and a null DeletedAt. An
+ * unknown id, a sensor of another organization, or one with DeletedAt already set all count as not
+ * found; a single such id means that no sensor of the request is deleted. Every failure,
+ * exceptions included, returns a result with Success false and a message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,11 @@
 {
     public Guid Id { get; set; }
     /// <summary>
+    /// Sensors to delete together, all or none. When this is not null it replaces <see cref="Id"/>;
+    /// an empty collection is refused.
+    /// </summary>
+    public IReadOnlyCollection<Guid>? Ids { get; set; }
+    /// <summary>
     /// The handler ignores this value and uses the tenant service's organization.
     /// </summary>
     public Guid OrganizationId { get; set; }
@@ -25,6 +31,10 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// The requested ids that were not found. When there are any, nothing was deleted.
+    /// </summary>
+    public IReadOnlyList<Guid> MissingSensorIds { get; set; } = Array.Empty<Guid>();
 }
 
 public class DeleteLayoutSensorCommandHandler : ICommandHandler<DeleteLayoutSensorCommand, DeleteLayoutSensorResult>
@@ -45,6 +55,9 @@
 
     public async Task<DeleteLayoutSensorResult> HandleAsync(DeleteLayoutSensorCommand command, CancellationToken cancellationToken = default)
     {
+        // Repeated ids count once. Resolved outside the try so that the catch can log them.
+        var requestedIds = (command.Ids ?? new[] { command.Id }).Distinct().ToList();
+
         try
         {
             var tenantId = _tenantService.CurrentTenantId;
@@ -57,37 +70,58 @@
                 };
             }
 
-            // The OrganizationId condition confines the delete to the caller's organization. The
-            // entity is loaded so that its own Delete method can apply the change.
-            var sensor = await _context.LayoutSensors
-                .FirstOrDefaultAsync(s =>
-                    s.Id == command.Id &&
-                    s.OrganizationId == tenantId.Value &&
-                    s.DeletedAt == null, cancellationToken);
-
-            if (sensor == null)
+            if (requestedIds.Count == 0)
             {
                 return new DeleteLayoutSensorResult
                 {
                     Success = false,
-                    ErrorMessage = "Sensor not found"
+                    ErrorMessage = "No sensors specified"
                 };
             }
 
-            // Logged before Delete, using the stored SystemName from the loaded sensor.
-            _logger.LogInformation(
-                "Deleting layout sensor {SensorId} '{SystemName}'",
-                sensor.Id, sensor.SystemName);
+            // The OrganizationId condition confines the delete to the caller's organization. The
+            // entities are loaded so that their own Delete method can apply the change.
+            var sensors = await _context.LayoutSensors
+                .Where(s =>
+                    requestedIds.Contains(s.Id) &&
+                    s.OrganizationId == tenantId.Value &&
+                    s.DeletedAt == null)
+                .ToListAsync(cancellationToken);
 
-            sensor.Delete();
+            // One missing sensor stops the whole request before any entity is changed.
+            var missingIds = requestedIds.Except(sensors.Select(s => s.Id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                return new DeleteLayoutSensorResult
+                {
+                    Success = false,
+                    ErrorMessage = requestedIds.Count == 1
+                        ? "Sensor not found"
+                        : $"{missingIds.Count} of {requestedIds.Count} sensors not found",
+                    MissingSensorIds = missingIds
+                };
+            }
+
+            foreach (var sensor in sensors)
+            {
+                // Logged before Delete, using the stored SystemName from the loaded sensor.
+                _logger.LogInformation(
+                    "Deleting layout sensor {SensorId} '{SystemName}'",
+                    sensor.Id, sensor.SystemName);
+
+                sensor.Delete();
+            }
 
             // Only this save writes what Delete changed; if it throws, the result carries the
             // exception message.
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation(
-                "Successfully deleted layout sensor {SensorId}",
-                sensor.Id);
+            foreach (var sensor in sensors)
+            {
+                _logger.LogInformation(
+                    "Successfully deleted layout sensor {SensorId}",
+                    sensor.Id);
+            }
 
             return new DeleteLayoutSensorResult
             {
@@ -96,10 +130,10 @@
         }
         catch (Exception ex)
         {
-            // Logs command.Id because an exception may be raised before the sensor was found.
+            // Logs the requested ids because an exception may be raised before any sensor was found.
             _logger.LogError(ex,
                 "Error deleting layout sensor {SensorId}",
-                command.Id);
+                string.Join(", ", requestedIds));
 
             return new DeleteLayoutSensorResult
             {
